A rating question shows only the lowest and highest numbers above its row of radio buttons. Respondents cannot tell which end is the good one, and on a long scale they have to count buttons to find a value in between. Survey authors should be able to give each end of the scale its own wording, shown beside the first and last button, and to have a number above every button. Both are optional and independent. The wording appears literally, whatever characters it contains. Scales that ask for neither must look and post back exactly as today.

RatingRadioButtonList builds a table with two rows: lowerUpperRow with the numbers on top and radioButtonRow with the buttons under it. The loop makes one button for every value from LowerLimit to UpperLimit, but it writes a number only when i equals one of the limits. Everything between the ends is a bare button.

That leaves two gaps for someone answering a survey. The first is meaning: a 1 on the left and a 5 on the right do not say whether 1 is the best mark or the worst. The second is position: on a scale from 1 to 10 the seventh button carries nothing that identifies it. An answer given on a misread scale looks just like a correct one, so the data suffers silently.

The class offers no way round this. Its settings cover the limits, the N/A choice and the group name, and the number cells are built from a fixed format string that takes only i. A survey author can put an explanation into the question text, but that sits apart from the buttons it explains. The wording belongs in the table, next to the button it describes.

I add two string properties, LowerLimitText and UpperLimitText, and a boolean, ShowAllValues. They are separate because the needs are separate: a five-point scale may want only wording, while a ten-point scale may want numbers too. Unset strings are null and an unset boolean is false, so anyone who sets none of them takes the same path as now. RatingQuestionControl creates this list and reads SelectedValue, and neither of those has to change.

For the wording I consider a third row beneath the buttons, with each text spanning half the scale. I decide against it. A long phrase in a spanning cell widens the button columns under it, so the buttons drift apart unevenly. It also needs span arithmetic that goes wrong when both limits are equal, because there is no second half left. Putting the text in its own column to the left of the first button and to the right of the last keeps the button columns narrow and needs no arithmetic.

An extra column in the button row does have a consequence for the number row. If only radioButtonRow gained a cell, every number would slide one column away from its button, and the N/A heading would move off its own button. So each caption adds a pair of cells: the text in the button row and an empty cell in the number row. AddCaptionCells takes both rows and does the two additions together, which makes it hard to do one without the other.

Take limits 1 and 5 with ShowNoAnswer on. Under the present lines the number row has three cells: 1 with a ColSpan of 4, then 5, then the N/A heading, six columns in all. The button row has six cells. With the texts "Very poor" and "Excellent", the number row becomes an empty cell, 1 spanning 4, 5, an empty cell and N/A, which is eight columns. The button row becomes the first text, five buttons, the second text and the N/A button, also eight. Without the texts both rows come out as they do today.

Turning on ShowAllValues for the same scale replaces the spanning cell with five single cells reading 1, 2, 3, 4 and 5, each over its own button. The low number must then lose its ColSpan, otherwise it would still claim four columns and push 2 far to the right. AddNumberCell therefore sets the span only when ShowAllValues is off and the number is the lower limit.

Equal limits deserve care. With 3 and 3 the present if and else if produce a single number cell with a ColSpan of 0, and the high label is never made. I keep that result for the default case, since changing it is not what is asked. The captions, however, must not inherit the else: one button can be both first and last, so the loop tests the lower and upper limit in two independent checks. Such a scale then gets both texts, one on each side of its only button.

When LowerLimit is greater than UpperLimit the loop body never runs, so there are no buttons. Because the captions are added from inside the loop, they do not appear either, and the table does not end up with two phrases around nothing. Adding them before and after the loop would be a little shorter, but it would need an extra condition for exactly this case.

The text comes from whoever writes the survey, so it can hold an ampersand or a less-than sign, as in "< 1 year". The cells are filled through InnerHtml, where such characters would be read as markup. I pass the text through HttpUtility.HtmlEncode, which brings in the System.Web namespace. A null or empty text adds no cells at all, so wording on only one end yields one extra column, not two. The span reuses the rating class that the numbers and the N/A heading already carry, with three pixels of padding towards the button.

The loop and the N/A block each create a RadioButton, set its value attribute, record it in radioButtons and wrap it in a cell. With the loop being reworked anyway, I move that into AddRadioButtonCell. It takes the value as a string, not an int, so that N/A keeps posting the literal "-1" and does not start to depend on how the current culture formats a negative number. The order of buttons in the list stays the same: the scale from low to high, then N/A.

The new properties are plain ones, like the limits, and they are read in OnInit. They have to be set before the control is initialised, and to the same values on each request, because the extra cells alter the control tree. The limits already need that treatment. RatingQuestionControl probably needs its own way to supply the texts from the question before authors can use them, and that is a separate step.

A test should pin the default output first: limits 1 to 5 with N/A must give three number cells, a span of 4 on the first, and six button cells with the values 1 to 5 and -1. Then it should check that the two rows cover the same number of columns with one text, with both, with ShowAllValues, and with all of these together. Equal limits with both texts, reversed limits with both texts, and a text containing "<" complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -104,7 +105,9 @@
     }
 
     /// <summary>
-    /// Class that renders a list of radio buttons in a table based on how the radio buttons are grouped
+    /// Class that renders a list of radio buttons in a table based on how the radio buttons are grouped.
+    /// The numbers are rendered above the buttons; optional wording for the two ends of the scale is
+    /// rendered beside the first and the last button.
     /// </summary>
     public class RatingRadioButtonList : WebControl
     {
@@ -124,6 +127,16 @@
         public int UpperLimit { get; set; }
 
         /// <summary>
+        /// Gets or sets the plain text shown to the left of the lowest value; nothing is shown when empty
+        /// </summary>
+        public string LowerLimitText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the plain text shown to the right of the highest value; nothing is shown when empty
+        /// </summary>
+        public string UpperLimitText { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to shows the N/A Option
         /// </summary>
         public bool ShowNoAnswer { get; set; }
@@ -132,6 +145,12 @@
         /// Gets or sets the groupName for the radio buttons
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every radio button gets its number, instead of only
+        /// the lowest and the highest
+        /// </summary>
+        public bool ShowAllValues { get; set; }
 
         /// <summary>
         /// Gets the value of the currently checked radio button
@@ -167,46 +186,24 @@
             // greater than UpperLimit, no buttons are made.
             for (int i = LowerLimit; i <= UpperLimit; i++)
             {
-                // create the html cell
-                HtmlTableCell cell = new HtmlTableCell();
-
-                // create the radio button
-                RadioButton radio = new RadioButton() { GroupName = GroupName };
-                radio.Attributes["value"] = i.ToString();
-                radioButtons.Add(radio);
-                cell.Controls.Add(radio);
-
-                // add the cell to the html table row
-                HtmlTableCell lowLimitCell, highLimitCell;
+                // The two limits are checked separately, so a scale with equal limits gets both texts.
                 if (i == LowerLimit)
-                {
-                    // The low label spans UpperLimit - LowerLimit columns, so the high label lands
-                    // over the last button. For example, 1 to 5 gives a span of 4 plus 1 cell.
-                    // When the limits are equal, only this label is made, with a span of 0.
-                    lowLimitCell = new HtmlTableCell() { InnerHtml = string.Format("<span class='rating' >{0}</span>", i), ColSpan = UpperLimit - LowerLimit };
-                    lowerUpperRow.Controls.Add(lowLimitCell);
-                }
-                else if (i == UpperLimit)
-                {
-                    highLimitCell = new HtmlTableCell() { InnerHtml = string.Format("<span class='rating' >{0}</span>", i) };
-                    lowerUpperRow.Controls.Add(highLimitCell);
-                }
-
-                radioButtonRow.Controls.Add(cell); // add it to the other row
+                    AddCaptionCells(lowerUpperRow, radioButtonRow, LowerLimitText, "padding-right:3px");
+
+                AddNumberCell(lowerUpperRow, i);
+                AddRadioButtonCell(radioButtonRow, i.ToString());
+
+                if (i == UpperLimit)
+                    AddCaptionCells(lowerUpperRow, radioButtonRow, UpperLimitText, "padding-left:3px");
             }
 
             if (ShowNoAnswer)
             {
                 HtmlTableCell naCell = new HtmlTableCell() { InnerHtml = string.Format("<span class='rating' style='padding-left:3px'>{0}</span>", GlobalStrings.NA) };
-                HtmlTableCell radioBtnCell = new HtmlTableCell();
-                RadioButton radio = new RadioButton() { GroupName = GroupName };
+                lowerUpperRow.Controls.Add(naCell);
+
                 // N/A posts back as -1, the same value used elsewhere for no answer.
-                radio.Attributes["value"] = "-1";
-                radioBtnCell.Controls.Add(radio);
-
-                radioButtons.Add(radio);
-                lowerUpperRow.Controls.Add(naCell);
-                radioButtonRow.Controls.Add(radioBtnCell);
+                AddRadioButtonCell(radioButtonRow, "-1");
             }
 
             htmlTable.Controls.Add(lowerUpperRow); // add the lower Upper row first since the numbers will be rendered on top of the radio buttons
@@ -214,5 +211,51 @@
 
             this.Controls.Add(htmlTable); // add the table to ourself
         }
+
+        /// <summary>
+        /// Creates a radio button with the given value and adds it to the row in its own cell
+        /// </summary>
+        private void AddRadioButtonCell(HtmlTableRow row, string value)
+        {
+            RadioButton radio = new RadioButton() { GroupName = GroupName };
+            radio.Attributes["value"] = value;
+            radioButtons.Add(radio);
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Controls.Add(radio);
+            row.Controls.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds the number of a radio button to the row, if that number is to be shown
+        /// </summary>
+        private void AddNumberCell(HtmlTableRow row, int number)
+        {
+            if (!ShowAllValues && number != LowerLimit && number != UpperLimit)
+                return;
+
+            HtmlTableCell cell = new HtmlTableCell() { InnerHtml = string.Format("<span class='rating' >{0}</span>", number) };
+
+            // Without the numbers in between, the low label spans UpperLimit - LowerLimit columns, so
+            // the high label lands over the last button. For example, 1 to 5 gives a span of 4 plus
+            // 1 cell. When the limits are equal, only this label is made, with a span of 0.
+            if (!ShowAllValues && number == LowerLimit)
+                cell.ColSpan = UpperLimit - LowerLimit;
+
+            row.Controls.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds the wording for one end of the scale to the button row, and an empty cell to the number
+        /// row so that the numbers stay above their buttons
+        /// </summary>
+        private static void AddCaptionCells(HtmlTableRow numberRow, HtmlTableRow buttonRow, string text, string style)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            numberRow.Controls.Add(new HtmlTableCell());
+            buttonRow.Controls.Add(new HtmlTableCell() { InnerHtml = string.Format("<span class='rating' style='{0}'>{1}</span>", style, HttpUtility.HtmlEncode(text)) });
+        }
     }
 }
